Encrypter only takes and returns text. Callers holding binary values, such as a serialized save blob or a small image, must turn them into a string first. Usually that means Base64, which inflates the data once before encryption and again in the result.

Please let callers encrypt a byte array directly with EncryptBytes and get the same bytes back with TryDecryptBytes, using the same password handling, output layout and false-on-failure behaviour as the string methods. Encrypt and TryDecrypt must keep working exactly as now, and values that are already stored must still decrypt.

Encrypt begins by turning its string into UTF-8 bytes, and from there it works on bytes alone: the buffer is sized from plain.Length and the salt and nonce are filled in. TryDecrypt mirrors this, since Encoding.UTF8.GetString is the last thing it does before returning true. So the cipher work is already binary, and text is only a thin layer at each end. What is missing is a way in and out beneath that layer.

The gap matters because a string is a poor carrier for arbitrary bytes. Take the two bytes 0xFF 0xFE. Neither is valid UTF-8, so a caller who decodes them with Encoding.UTF8 to satisfy Encrypt gets two U+FFFD replacement characters, which encode to six bytes, and the original pair is gone before any encryption happens. The safe workaround is Base64: the pair becomes the text "//4=", four bytes are encrypted, and the caller has to decode again after TryDecrypt. With EncryptBytes the cipher text covers exactly those two bytes, and TryDecryptBytes returns 0xFF 0xFE.

The size cost is easier to see with a larger value. A 300-byte blob passed as Base64 is 400 characters, so 400 bytes are encrypted, and the result is then Base64-encoded as a whole, adding about a third again. Handing over the 300 bytes directly leaves only the outer encoding, which the class needs anyway because its result is a string.

I want the byte methods to hold the real work and the string methods to sit on top of them. The other way round, with the byte methods converting to Base64 and calling the string ones, would be shorter but would keep the double encoding that makes this worth doing. Copying the bodies would leave two versions of the layout to keep in step. With the string methods delegating, there is a single layout, and a stored string value is simply its UTF-8 bytes in that layout, as it is today, so existing data stays readable.

I prefer separate names to overloads of Encrypt and TryDecrypt. A second TryDecrypt differing only in its out type would make a call with out var ambiguous, and Encrypt(null, password) would stop compiling as well. SecurePlayerPrefs calls Encrypt(value, password) and TryDecrypt with an out argument; with new names, both calls resolve exactly as they do now.

The failure behaviour needs care. The catch filter accepts FormatException, CryptographicException and ArgumentNullException, and it stays around the byte-level work, so TryDecryptBytes returns false with a null value in the same cases. TryDecrypt sets its own value to null, returns false if the byte method does, and only then decodes. That moves GetString out of the try block, which changes nothing: Encoding.UTF8 substitutes invalid sequences instead of throwing, and plain is never null after a success. On the encrypting side, a null string already raises ArgumentNullException from GetBytes. A null array would instead hit plain.Length and raise NullReferenceException, so EncryptBytes checks for it and throws the same type as the string method.

One consequence of the shared layout belongs in the comments: nothing in the result records which kind of value went in. TryDecrypt on the output of EncryptBytes succeeds and decodes whatever is there, so 0xFF 0xFE comes back as two replacement characters. In the other direction, TryDecryptBytes on an encrypted string gives its UTF-8 bytes. A marker would settle this, but it would change the stored format, so I would rather document it. The class summary also has to stop speaking only of strings.

Tests should pin down a round trip of an array holding all 256 byte values, an empty array coming back empty and not null, and a wrong password giving false with null from TryDecryptBytes. They should also encrypt a non-ASCII string with Encrypt and check that TryDecryptBytes returns its UTF-8 bytes, which fixes the shared layout. A string sample produced before the change should still decrypt with TryDecrypt, and a null array should raise ArgumentNullException.

@@ -3,9 +3,10 @@
 using System.Text;
 
 /// <summary>
-/// AES-GCM encryption of strings under a password. Each value gets a fresh salt and nonce, so the
-/// same text encrypts differently each time; the key is derived from the password and salt with
-/// PBKDF2. The result is Base64 of salt, nonce, tag and cipher text, in that order.
+/// AES-GCM encryption of strings and byte arrays under a password. Each value gets a fresh salt and
+/// nonce, so the same value encrypts differently each time; the key is derived from the password and
+/// salt with PBKDF2. The result is Base64 of salt, nonce, tag and cipher text, in that order. A
+/// string is encrypted as its UTF-8 bytes, so both kinds of value share this layout.
 /// </summary>
 public class Encrypter
 {
@@ -19,7 +20,19 @@
 
     public string Encrypt(string value, string password)
     {
-        byte[] plain = Encoding.UTF8.GetBytes(value);
+        return EncryptBytes(Encoding.UTF8.GetBytes(value), password);
+    }
+
+    /// <summary>
+    /// Encrypts the bytes as they are, for values that are not text. Read the result back with
+    /// TryDecryptBytes: the result does not record whether a string or bytes went in.
+    /// </summary>
+    public string EncryptBytes(byte[] plain, string password)
+    {
+        if (plain == null)
+        {
+            throw new ArgumentNullException(nameof(plain));
+        }
         byte[] data = new byte[SaltSize + NonceSize + TagSize + plain.Length];
         RandomNumberGenerator.Fill(new Span<byte>(data, 0, SaltSize + NonceSize));
         using (var aes = new AesGcm(Key(password, data), TagSize))
@@ -36,6 +49,21 @@
     public bool TryDecrypt(string encrypted, string password, out string value)
     {
         value = null;
+        if (!TryDecryptBytes(encrypted, password, out byte[] plain))
+        {
+            return false;
+        }
+        value = Encoding.UTF8.GetString(plain);
+        return true;
+    }
+
+    /// <summary>
+    /// The bytes given to EncryptBytes, or the UTF-8 bytes of a string given to Encrypt. False, with
+    /// value null, in the same cases as TryDecrypt.
+    /// </summary>
+    public bool TryDecryptBytes(string encrypted, string password, out byte[] value)
+    {
+        value = null;
         try
         {
             byte[] data = Convert.FromBase64String(encrypted);
@@ -48,7 +76,7 @@
             {
                 aes.Decrypt(new Span<byte>(data, SaltSize, NonceSize), new Span<byte>(data, SaltSize + NonceSize + TagSize, plain.Length), new Span<byte>(data, SaltSize + NonceSize, TagSize), plain);
             }
-            value = Encoding.UTF8.GetString(plain);
+            value = plain;
             return true;
         }
         catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentNullException)
